The colour setup for the labels on this schedule form is one long run of assignments. It spells out the same background and text colours for each label, far away from the input fields those labels belong to. To theme one line of the form, a maintainer has to look in two distant places and work out again which label gets the accent text colour.

Restructure this so that each form line's labels are themed as a unit, next to the matching field where there is one, and each colour combination is defined once. Every control must keep exactly the colours it gets today.

The label half of the theming code is a flat run of 63 assignments covering 48 controls. Every one of those controls gets a `BackColor`, and 15 of them also get a `ForeColor`. Each statement spells out the full `NorsaVo.TalviRel.PribeNia` path and a colour constant, so the few decisions being made are buried in repetition.

Only three combinations occur in that run. Thirty-three controls get `FromArgb_245_244_247` as background and nothing else. Thirteen get the same background plus `FromArgb_88_18_80` as text colour. The remaining two, `lblMainHead` and `lblFormOverrideMsg`, get `FromArgb_223_216_224` as background with that same text colour.

There is also a regular pattern in the order. Most of the run falls into small groups in which exactly one label has the accent text colour and the others have only the background. For example, `label11`, `label12`, `label13` and `lblInScorp` follow one another, and only `label13` gets a `ForeColor`. The accent label is probably the line number, because one with a descriptive name is `lblInIntIncLn`, but nothing in my approach depends on that guess.

The editors are themed separately, as pairs of `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor` assignments. `txtInScorp` and `lblInScorp` clearly belong together by name, yet their statements are far apart. Someone who adds or renumbers a form line has to find both places, and it is easy to set the background of a new label and forget the accent, because nothing in the code says that a line has one.

I therefore want the group to be the unit. `ApplyLineTheme` takes the accent label first and the other labels of the line as a `params` array. A call such as `ApplyLineTheme(label13, label11, label12, lblInScorp)` then says which label is the accented one by its position, and a line cannot be themed without naming one. The two colours of the accent live in `ApplyAccentTheme`, which `ApplyLineTheme` calls, and the heading colours live in `ApplyBannerTheme`.

Seven of these calls go directly under the border colours of the editor whose name matches: total income, military, S corporation, trusts, partnership, Schedule E and interest. The treaty line comes right after the `txtInTreatyInc` border colours, which are the last editor statements, so it also ends up beside its field. The two W2 groups have no editor with a matching name. `txtInSchaWages` and `txtInSpWages` are likely candidates, but I do not want to record a guess as structure, so those two calls stay in the label part.

The W2 groups do gain something. `lblPriW2Val` and `lblSpW2Val` are themed some distance from `lblPriW2` and `lblSpW2` today, although the names tie them together. I pass each value label along with its own group. They still get only the background, exactly as before.

A loop over `this.Controls` would be shorter, but it is the wrong tool here. It would also reach controls that the present code deliberately or accidentally leaves alone, it would need recursion if some labels sit in panels, and it could not tell accent labels from plain ones without a naming rule, which `label13` and `label11` do not offer. Explicit arguments keep the set of themed controls the same as now.

I also considered a helper for the editor borders, since those pairs repeat as well. That helper would have to name the editor type or the type of its appearance objects, and these statements do not tell me whether all the editors share one type. For labels there is no such doubt: `BackColor` and `ForeColor` belong to `System.Windows.Forms.Control`, so a parameter of that type accepts ordinary labels and also `llblGeneralInfo`, if that is a link label. The borders stay as they are.

Taking `label13` as an example, the present lines set its `BackColor` to `FromArgb_245_244_247` and its `ForeColor` to `FromArgb_88_18_80`. With the new code, it is the first argument of the call under `txtInScorp`, so `ApplyAccentTheme` sets the same two properties to the same two constants, in the same order. `label11` arrives in `rowLabels`, so it gets only the background and keeps whatever text colour it already has, which is also what happens today.

For the headings, `lblMainHead` has `FromArgb_223_216_224` behind `FromArgb_88_18_80`, and `ApplyBannerTheme(lblMainHead)` assigns exactly that pair. `label1`, `label18` and `lblHeadDesc1` are accented without belonging to a group of plain labels, so they call `ApplyAccentTheme` directly. `lblInFedReturnInd` and `llblGeneralInfo` need only a background and belong to no line, so a direct assignment remains the clearest form for them.

The order in which controls are coloured does change, because most groups now run in the middle of the editor statements. That should not matter. No control is assigned twice, no assignment reads a colour from another control, and the form's own `BackColor` is still set last, after `lblWarning`. The constructor calls `ApplyTheme()`, and that name and signature are untouched, so the code that creates the form needs no change.

The helpers are private and static, since they work only on the controls they are given. They sit after `Dispose`, so the public theming method is still easy to read on its own. The one thing to check at build time is that no other part of this class already declares a method with one of the three names, which is unlikely given how specific they are.

The main risk is a label lost or misplaced in the regrouping, so a test should pin that down. It would build the form under a theme other than the default and compare `BackColor` and `ForeColor` for all 48 controls with the present values. The plain labels deserve particular attention: their `ForeColor` must still be the one they had before theming, because passing an accent label in the wrong position would show up there as well as on the accent label itself.

@@ -20,18 +20,23 @@
 
                 txtInAppTotalInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInAppTotalInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label19, label15, lblInAppTotalInc);
 
                 txtInNrMilitary.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInNrMilitary.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label23, label16, lblInNrMilitary);
 
                 txtInScorp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInScorp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label13, label11, label12, lblInScorp);
 
                 txtInTrusts.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInTrusts.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label9, label7, label8, lblInTrusts);
                 
                 txtInPartnership.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInPartnership.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label5, label2, label4, lblInPartnership);
 
                 txtInFedScheduleE.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInFedScheduleE.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -47,6 +52,7 @@
                 
                 txtInScheduleE.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInScheduleE.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(label3, label29, label17, lblInScheduleE);
                 
                 txtInSchaWages.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInSchaWages.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -56,6 +62,7 @@
                 
                 txtInIntInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInIntInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyLineTheme(lblInIntIncLn, lblInIntIncSD, lblInFedIntInc, lblInIntInc);
 
                 txtInFedIntInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInFedIntInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -66,74 +73,19 @@
                 txtInTreatyInc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtInTreatyInc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                                
-                lblInTreatyIncSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInFedTreatyIncSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                
-                lblInTreatyInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInOthInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInOthInc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLineTheme(lblInOthInc, lblInTreatyIncSD, lblInFedTreatyIncSD, lblInTreatyInc);
 
-                lblInIntIncSD.BackColor  = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInFedIntInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLineTheme(label27, label25, label26, lblPriW2, lblPriW2Val);
+                ApplyLineTheme(label14, label20, label22, lblSpW2, lblSpW2Val);
 
-                lblInIntIncLn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInIntIncLn.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyAccentTheme(label1);
+                ApplyAccentTheme(label18);
+                ApplyAccentTheme(lblHeadDesc1);
+                ApplyBannerTheme(lblMainHead);
+                ApplyBannerTheme(lblFormOverrideMsg);
 
-                lblInIntInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblInFedReturnInd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblSpW2Val.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblPriW2Val.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-
-
-                label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblPriW2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblSpW2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblInNrMilitary.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblInAppTotalInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblInScorp.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblInTrusts.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblInPartnership.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblInScheduleE.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblHeadDesc1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblHeadDesc1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 llblGeneralInfo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblFormOverrideMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblWarning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
@@ -152,5 +104,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Themes the labels of one form line: the first gets the accent text color, the others only the background.
+        /// </summary>
+        private static void ApplyLineTheme(System.Windows.Forms.Control accentLabel, params System.Windows.Forms.Control[] rowLabels)
+        {
+            ApplyAccentTheme(accentLabel);
+            foreach (System.Windows.Forms.Control rowLabel in rowLabels)
+            {
+                rowLabel.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Form background with the accent text color.
+        /// </summary>
+        private static void ApplyAccentTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Heading background with the accent text color.
+        /// </summary>
+        private static void ApplyBannerTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
     }
 }
